The marketing customisation screen has no way to start over. Once someone picks a weapon, a target look, types backdrop or target colours, or switches HUD parts off, the only way back is to set each control again by hand or leave the screen and return. Building several marketing shots in a row is tedious, and it is easy to forget a hidden HUD part or a changed colour.

A single action, suitable for a "Reset" button, should return every choice on the screen to its starting state. The controls should show that state too, not just the stored values.

The screen keeps its choices in a few places. ChangeWeapon reads the weapon caption's Text and writes the static WeaponType. ChangeTargetLookImage reads the target caption, writes the static TargetTypeLook and swaps the sprite on TargetLookImage. ChangeBackColor paints the SpriteRenderer on the spawned backdrop copy. ChangeTargetColor writes ChangedTargetColorGlobal and tints the ShowTArgetCol preview. Three of the hide switches write flags on the spawned DontKillBackDrop, and the fourth writes HideAds, a static on that class. Every handler only moves a choice forward. None of them puts anything back.

Start does clear WeaponType and TargetTypeLook and restores the target colour from NormalTargetColor. It only runs when the screen is entered, though. On the screen itself, if someone picks "Knife" WeaponType becomes 2 and stays 2. If they type "FF8000" into the backdrop field, the spawned copy turns orange and stays orange. The same goes for every toggle they turn off. So what is missing is a reset that works while the screen is open, plus the bookkeeping it needs.

The one value the class has no record of is the backdrop's starting colour. ChangeBackColor writes into newCol and the copy's SpriteRenderer, but nothing keeps the colour the prefab came with. The inspector cannot supply it without setting it twice. The scene builder assigns NormalTargetColor by hand, but it only hands over the ColorBack prefab, with no matching back colour. So I capture it in Start right after Instantiate, by reading the SpriteRenderer colour of SpawnColorBack into a private field. ChangeBackColor already reaches the colour through GetComponent<SpriteRenderer>, so reading it back in the same way is safe. Making the field private keeps it out of the inspector and away from the scene-building code, which gains nothing to set.

I considered calling the reset from Start, so that entering the screen and pressing reset would share one path. I decided against it. Start runs before the toggles have been touched, and forcing them on there could change what the screen shows on entry. The task only asks for an explicit reset. Start stays as it is apart from the one captured colour.

The reset itself splits along the same lines as the handlers. A weapon part sits after ChangeWeapon, a target-look part after ChangeTargetLookImage, a colour part after ChangeTargetColor, and a hide part after the switches. One public method calls all four. That public method is the single thing a button needs, and I call it ResetMarketingChoices. The private parts sit next to the code they undo, so anyone adding a weapon label or a HUD flag sees the reset beside it.

The dropdown selections are the awkward part. ChangeWeapon and ChangeTargetLookImage decide from the caption's visible text, not from an index. If I only zeroed WeaponType, the caption would still read "Knife", and the next time ChangeWeapon ran it would read "Knife" and set 2 again. So the reset writes the caption text as well, "Axe" for the weapon and "Standard" for the target. These are the labels the captions are built with, and they map to 0 in both handlers. Caption and stored value then agree, and a later ChangeWeapon reading the caption lands on the same index. I do not reach for a Dropdown component from the caption. The class only ever holds the caption GameObject and reads its Text. Assuming a parent Dropdown would add a dependency the file does not have, and setting a dropdown value would send the choice back through the label comparison anyway.

For the target look, the reset also puts TargetTypeImages[0] back on TargetLookImage. This mirrors what the "Standard" branch of ChangeTargetLookImage does. Without it, the preview image would still show the last look picked while TargetTypeLook said 0.

For colours I restore both sides of each pair. newCol and the backdrop's SpriteRenderer go back to the captured colour. newTargetCol, ChangedTargetColorGlobal and the ShowTArgetCol preview go back to NormalTargetColor. The two input fields still hold whatever was typed, and a leftover "FF8000" in the field while the backdrop is the default colour would be misleading. So I fill each field with the hex of its restored colour, using ColorUtility.ToHtmlStringRGBA. That is the same ColorUtility the handlers already parse with. It produces bare hex with no "#", which is the form ChangeBackColor and ChangeTargetColor expect, because they put the "#" in front themselves. I use the RGBA form on purpose. If writing the field makes the bound handler run, the eight-digit string parses back with its alpha, rather than forcing an opaque colour. I write the field text before assigning the colours, so the exact colour values are what remain in either case.

For the hide switches, the reset turns all four toggles on, since on means shown. It also writes HideScore, HideAxes and HideProgression on the spawned DontKillBackDrop, and the static DontKillBackDrop.HideAds, all to false. Writing the flags directly is not redundant. A Toggle only raises its change event when isOn actually changes. In the normal case the switch handlers keep flags and toggles in step, so a toggle that is already on means its flag is already false, and the direct write changes nothing. If the flags were ever changed by other means, the direct write still ends in a consistent "nothing hidden" state.

Like the colour and hide handlers, the reset uses SpawnColorBack, so it needs Start to have run. That matches the rest of the class. A button press cannot happen before Start in practice, and the doc comment on the public method says so. I add no null guard, because the other handlers have none. The reset also leaves WeaponListGlobals, TargetLookGlobal and TargetLookSmashesGlobal alone. Those mirror the inspector arrays and never change with a choice.

Two concrete cases. Today, after choosing "Knife", typing "FF8000" for the backdrop and switching the score toggle off, WeaponType is 2, the backdrop is orange and HideScore is true, and nothing on the screen undoes that. After the reset, WeaponType is 0, the weapon caption reads "Axe", the backdrop has the colour it spawned with, its field holds that colour's hex, the score toggle is on and HideScore is false. The second case is a target look of "Pizza" with target colour "00FF00". Today TargetTypeLook is 4 and ChangedTargetColorGlobal is green. After the reset, TargetTypeLook is 0 with sprite 0 showing, the target caption reads "Standard", and ChangedTargetColorGlobal equals NormalTargetColor. That is the red 0.9, 0.2, 0.2 the scene builder sets.

None of the existing handlers change. The label tables, the "#" prefixing and the order of checks all stay as they are. The tests that expect WeaponType 2 after "Knife", TargetTypeLook 4 after "Pizza" and a green target colour keep passing. The scene builder still compiles, because nothing it assigns is renamed and the new colour field is private.

A test should drive the handlers to non-default values and then call the reset. It should then check WeaponType is 0 and TargetTypeLook is 0, and that both caption texts read "Axe" and "Standard". It should check that ChangedTargetColorGlobal equals NormalTargetColor, and that the backdrop SpriteRenderer colour equals the colour it had right after Start. The four toggles should be on, with the three instance flags and the static HideAds all false.

A second useful check is that calling ChangeWeapon right after the reset keeps WeaponType at 0. That pins down that the caption text and the stored index agree. A third calls the reset twice, to show it is harmless when nothing has changed.

@@ -15,6 +15,8 @@
 	public GameObject SpawnColorBack;
 	public GameObject ColorChangeInput;
 	public Color newCol;
+	//Backdrop colour as the prefab spawns it, captured in Start so a reset can restore it
+	private Color NormalBackColor;
 	
 	public GameObject ScoreToggle;
 	public GameObject AxeToggle;
@@ -67,6 +69,8 @@
 		
 		// Kept in SpawnColorBack so the colour and hide handlers all change this one copy.
 		SpawnColorBack = Instantiate(ColorBack);
+		// Remember the untouched colour so ResetMarketingChoices can put the backdrop back to it.
+		NormalBackColor = SpawnColorBack.GetComponent<SpriteRenderer>().color;
 	}
 	
 	public void ChangeWeapon () {
@@ -130,6 +134,12 @@
 		if (DropDownWeaponList.GetComponent<Text>().text == "Melon") {
 			WeaponType = 18;
 		}
+	}
+	
+	void ResetWeapon () {
+		// The caption is written too, so a later ChangeWeapon reads "Axe" and agrees with index 0.
+		DropDownWeaponList.GetComponent<Text>().text = "Axe";
+		WeaponType = 0;
 	}
 	
 	public void ChangeTargetLookImage () {
@@ -179,6 +189,13 @@
 		}
 	}
 	
+	void ResetTargetLook () {
+		// Same result as picking "Standard": caption, preview sprite and index all back to 0.
+		DropDownTargetList.GetComponent<Text>().text = "Standard";
+		TargetLookImage.GetComponent<Image>().sprite = TargetTypeImages[0];
+		TargetTypeLook = 0;
+	}
+	
 	public void ChangeBackColor () {
 		// A "#" is prepended, so the field expects bare hex. "FF8000" becomes "#FF8000" and
 		// parses, while "#FF8000" becomes "##FF8000" and is rejected, which leaves the backdrop
@@ -196,6 +213,20 @@
 		}
 	}
 	
+	void ResetColors () {
+		// The fields get bare hex, the form the colour handlers expect. RGBA keeps the alpha if
+		// writing the text runs a handler; the exact colours are assigned afterwards either way.
+		ColorChangeInput.GetComponent<InputField>().text = ColorUtility.ToHtmlStringRGBA(NormalBackColor);
+		ColorChangeTargetInput.GetComponent<InputField>().text = ColorUtility.ToHtmlStringRGBA(NormalTargetColor);
+		
+		newCol = NormalBackColor;
+		SpawnColorBack.GetComponent<SpriteRenderer>().color = NormalBackColor;
+		
+		newTargetCol = NormalTargetColor;
+		ChangedTargetColorGlobal = NormalTargetColor;
+		ShowTArgetCol.color = NormalTargetColor;
+	}
+	
 	public void HideScoreSwitch () {
 		// Toggle on means shown, so each hide flag is the inverse of isOn.
 		if (ScoreToggle.GetComponent<Toggle>().isOn == false) {
@@ -238,4 +269,31 @@
 			DontKillBackDrop.HideAds = false;
 		}
 	}
+	
+	void ResetHideSwitches () {
+		// Toggle on means shown. A Toggle only fires its handler when isOn changes, so the
+		// flags are also written directly to end in a consistent "nothing hidden" state.
+		ScoreToggle.GetComponent<Toggle>().isOn = true;
+		AxeToggle.GetComponent<Toggle>().isOn = true;
+		ProgressionToggle.GetComponent<Toggle>().isOn = true;
+		AdsToggle.GetComponent<Toggle>().isOn = true;
+		
+		DontKillBackDrop backDrop = SpawnColorBack.GetComponent<DontKillBackDrop>();
+		backDrop.HideScore = false;
+		backDrop.HideAxes = false;
+		backDrop.HideProgression = false;
+		DontKillBackDrop.HideAds = false;
+	}
+	
+	/// <summary>
+	/// Puts every choice on this screen back to its starting state: weapon "Axe", target look
+	/// "Standard", the backdrop colour the prefab spawned with, NormalTargetColor for the target,
+	/// and every HUD part shown. Like the colour and hide handlers it needs Start to have run.
+	/// </summary>
+	public void ResetMarketingChoices () {
+		ResetWeapon();
+		ResetTargetLook();
+		ResetColors();
+		ResetHideSwitches();
+	}
 }
